Softwork invoices give no due date, only the issue date and a number of payment days. Every consumer of the mapped header has to add these up itself and must remember the special cases, such as a missing Date. The header should offer the payment due date directly. It should be empty when it cannot be worked out sensibly, and it must not change how files load.

The Header class maps Date as a DateTime and Paymentdays as an int. Its own summary states the gap: the file has no due date, only the number of payment days after the issue date. Anyone turning this header into a document therefore has to do the arithmetic. The Date comment also shows a trap for that arithmetic. A missing Date loads as DateTime.MinValue without error, and a naive Date.AddDays(Paymentdays) would then give a due date in the year 1. The mapping class already knows these defaults, so it is the natural place to answer "when is this due".

I will give Header a read-only, nullable DueDate marked [XmlIgnore]. I considered mapping a real due date element or turning Paymentdays into a text-backed property. Both would touch how the XML is read, and the task is only about deriving a value. A get-only property is skipped by XmlSerializer anyway. The explicit [XmlIgnore] makes it plain that this is not part of the file and keeps it out if the class is ever serialized. The existing converter that takes a Softwork object compiles and behaves as before. It can switch to DueDate later.

For the edge cases, a Date equal to DateTime.MinValue means the element was absent, so DueDate is null. A missing Paymentdays loads as 0 and cannot be told apart from an explicit 0. In that case DueDate equals the issue date, and I will say so in the comment rather than guess. Paymentdays is not bounded, so a huge or very negative value would make AddDays throw. That would turn a harmless property read into an exception. I will compare the days against the room left up to DateTime.MaxValue and down to DateTime.MinValue and return null when they do not fit. The negation is done on a double so that int.MinValue cannot overflow back to a negative number. AddDays keeps the time of day and the Kind of Date, so a date with a time gives a due date with the same time.

The Header summary must mention the new property so that it does not read as if callers still have to compute the date themselves. The rest of the class, including the loading rules for empty elements, stays as it is.

Take Date 2024-03-10 with Paymentdays 14. Today the header offers only those two values. With the property it also gives DueDate 2024-03-24. If Date is missing and Paymentdays is 14, a caller adding them today would get 0001-01-15. The new property gives null. Paymentdays of 2147483647 with a normal Date gives null instead of throwing. A test should pin down these three cases and the zero-days case.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// The file gives no due date, only the number of payment days after the issue date. Date,
-    /// days and total are parsed by XmlSerializer, so empty text fails the whole load.
+    /// The file gives no due date, only the number of payment days after the issue date; DueDate
+    /// works it out from the two and is not read from the file. Date, days and total are parsed by
+    /// XmlSerializer, so empty text fails the whole load.
     /// </summary>
     [XmlRoot(ElementName = "Header")]
     public class Header
@@ -49,6 +50,27 @@
 
         [XmlElement(ElementName = "Paymentdays")]
         public int Paymentdays { get; set; }
+
+        /// <summary>
+        /// Issue date plus Paymentdays, keeping the time and kind of Date. Null when Date is
+        /// missing (DateTime.MinValue) or when the days would run past the DateTime range. A
+        /// missing Paymentdays counts as 0, so the due date is then the issue date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DueDate
+        {
+            get
+            {
+                if (Date == DateTime.MinValue)
+                    return null;
+
+                if (Paymentdays > (DateTime.MaxValue - Date).TotalDays
+                    || -(double)Paymentdays > (Date - DateTime.MinValue).TotalDays)
+                    return null;
+
+                return Date.AddDays(Paymentdays);
+            }
+        }
 
         /// <summary>
         /// "1234.56" reads as 1234.56, while "1234,56" fails the load.
